On the move-kingdom bar, the premium confirm button pops up at its fixed spot in a single frame when it is switched on. It is easy to miss that a move can now be confirmed. The button should slide briefly into its usual place when it goes from off to on, and also when the screen is shown with it already on. Setting it on again while it is on must not replay the motion. Duration and starting offset should be adjustable in the inspector, with zero duration giving today's instant appearance. The slide should also run while game time is paused.

The confirm button gets its place once, in Awake, where its local position is set to (112, 0, -5) right after the widget is instantiated. After that, the only thing that governs its appearance is the ConfirmActive setter, which passes the value to SetActive and then calls SetMoveKingdomCost. Nothing in that path involves time, so the button is absent in one frame and fully in place in the next.

That is a weak cue for a control that spends premium currency and carries out the move. The bar can be up with the button off, and the button then turns on at some later moment, probably once the player has picked a valid spot on the map. The player's eyes are likely on the map at that moment. A short movement towards the resting place draws attention to the bar without adding any new art or text.

The trigger belongs in the setter, because that is where off turns into on. The setter does not currently distinguish a real change from a repeated assignment, and callers may well assign true repeatedly, for example while a location is being dragged. I therefore read ConfirmActive before calling SetActive and start the slide only if the button was off. A repeated true still resets the button and its cost as it does now, but it neither restarts a running slide nor moves a button that has settled.

Switching the button off needs care too. If it goes off halfway through a slide, it should not keep a stray position, so the setter ends the slide and puts the button at rest. The next switch to on then starts from a clean state. This also covers a false assigned to a button that is already off, where it merely writes the resting position again.

ShowUI is the second trigger. If the button is already on when the screen comes up, the setter's slide may have run its course before anyone could see it, so ShowUI starts the slide again when ConfirmActive is true. With the button off, ShowUI moves nothing and the slide waits for the setter. The HUD call and the premium value in ShowUI stay as they are, and so does the callback parameter, which the method does not use today. Tying that callback to this motion would change what the state manager sees, which nobody is asking for.

For the motion itself I considered a coroutine, but StartCoroutine fails on an inactive game object, and the setter may be used while the screen object is inactive. A small Update with a flag and a start time has no such problem. If the object is inactive during the slide, Update simply does not run, and the first Update after it wakes finds the time elapsed and settles the button. When nothing is sliding, Update returns at its first check, so the idle cost is negligible.

I measure time with Time.realtimeSinceStartup instead of summing Time.deltaTime. Scaled time stands still when the time scale is zero, and the button would then hang below its place for as long as the pause lasts. Real time also means that a long frame makes the slide jump ahead instead of stretching it, which is the better failure for a motion this short.

The position is computed from the resting point plus the offset multiplied by the square of the remaining fraction, so the button moves fast at first and slows as it arrives. Computing it afresh each time, instead of nudging the current position, means no drift can build up. At progress 1 the offset is multiplied by zero, and the button lands on exactly the resting position. That vector is now needed in Awake as well as in the slide, so it becomes one shared read-only value, ConfirmRestPosition, with the same numbers.

Take the default duration of 0.2 seconds and the default offset of (0, -60, 0), with the button going from off to on. Under the present lines it is at (112, 0, -5) immediately. Under the new lines it starts at (112, -60, -5). After 0.1 seconds half the time remains, the square is 0.25, and it is at (112, -15, -5). From 0.2 seconds on it is at (112, 0, -5) and Update goes idle.

With the duration set to zero, the same switch goes straight to the finishing step, and the button is at (112, 0, -5) within the setter call, as it is today. A negative duration typed into the inspector takes the same route, which also keeps Update from ever dividing by zero. Both settings are serialized fields with initial values, so existing prefabs should pick up the defaults without being touched, though that is worth confirming on the actual prefab.

The button stays clickable while it moves. I do not want to swallow early taps, since that would make the confirm button feel broken, and the collider should travel with the transform. One thing to check is whether the premium button component animates its own root position on press. If it does, the two would compete for the length of the slide, although I think that is unlikely given that its position is assigned from outside.

A test should pin down the transitions more than the curve. Off to on places the button at the offset, and after the duration it rests exactly at (112, 0, -5). A second true midway leaves the start time alone, and a false midway puts the button at rest. ShowUI starts a slide only when the button is on. A zero duration never leaves the resting position, and a slide begun with a time scale of zero still completes.

@@ -1,7 +1,8 @@
 /*
  * Handles the move-kingdom confirmation bar. A premium confirm button is created in Awake, cancel
  * returns the map to normal mode, and confirm passes the move to the world map manager and plays a
- * click sound. Showing the screen hides the HUD, and hiding it shows the HUD again.
+ * click sound. Showing the screen hides the HUD, and hiding it shows the HUD again. The confirm
+ * button slides into its place when it appears.
  */
 using Belvevik.Kotr.Services;
 using Belvevik.StateManager.API;
@@ -16,18 +17,41 @@
     [SerializeField]
     private string _moveClickSoundName;
 
+	// Seconds the confirm button takes to slide into place. Zero makes it appear there at once.
+	[SerializeField]
+	private float _confirmSlideDuration = 0.2f;
+
+	// Where the slide starts, relative to the resting position of the confirm button.
+	[SerializeField]
+	private Vector3 _confirmSlideOffset = new Vector3(0f, -60f, 0f);
+
+	private static readonly Vector3 ConfirmRestPosition = new Vector3(112f, 0f, -5f);
+
+	private bool _confirmSliding;
+	private float _confirmSlideStartTime;
+
     public bool ConfirmActive 
 	{
 		get
 		{
 			// Reflects whether the premium button object is active. Setting the value also resets
-			// the button and its cost.
+			// the button and its cost, and a change from off to on slides the button in.
 			return _moveKingdomGold.gameObject.activeSelf;
 		}
 		set
 		{
+			bool wasActive = ConfirmActive;
 			_moveKingdomGold.gameObject.SetActive(value);
 			SetMoveKingdomCost();
+
+			if (!value)
+			{
+				FinishConfirmSlide();
+			}
+			else if (!wasActive)
+			{
+				StartConfirmSlide();
+			}
 		} 
 	}
 
@@ -46,7 +70,7 @@
 		// The widget is created as a child of this object and placed at a fixed local offset.
 		GameObject premiumButtonObj = Belvevik.Shared.Utility.Utilities.InstantiatePrefab("PremiumbuttonWidget", gameObject, true);
 		_moveKingdomGold = premiumButtonObj.GetComponent<PremiumButton>();
-		_moveKingdomGold.transform.localPosition = new Vector3(112f, 0f, -5f);
+		_moveKingdomGold.transform.localPosition = ConfirmRestPosition;
 		_moveKingdomGold.PremiumButtonType = PremiumButton.ButtonType.Premium;
 
         _moveClickSound = clientSingleton.AssetBundleManager.LoadAsset(_moveClickSoundName, typeof(AudioClip)) as AudioClip;
@@ -65,6 +89,51 @@
 
 		int cost = 2;
 		_moveKingdomGold.PremiumValue = cost;
+	}
+
+	private void Update()
+	{
+		if (!_confirmSliding)
+		{
+			return;
+		}
+
+		// Real time is used so that the slide also runs while game time is paused.
+		float elapsed = Time.realtimeSinceStartup - _confirmSlideStartTime;
+		if (elapsed >= _confirmSlideDuration)
+		{
+			FinishConfirmSlide();
+			return;
+		}
+
+		PlaceConfirmButton(elapsed / _confirmSlideDuration);
+	}
+
+	private void StartConfirmSlide()
+	{
+		if (_confirmSlideDuration <= 0f)
+		{
+			FinishConfirmSlide();
+			return;
+		}
+
+		_confirmSliding = true;
+		_confirmSlideStartTime = Time.realtimeSinceStartup;
+		PlaceConfirmButton(0f);
+	}
+
+	private void FinishConfirmSlide()
+	{
+		_confirmSliding = false;
+		PlaceConfirmButton(1f);
+	}
+
+	private void PlaceConfirmButton(float progress)
+	{
+		// Progress runs from 0 at the start of the slide to 1 at rest. Squaring what remains makes
+		// the button slow down as it arrives.
+		float remaining = 1f - progress;
+		_moveKingdomGold.transform.localPosition = ConfirmRestPosition + _confirmSlideOffset * (remaining * remaining);
 	}
 
 	private void SetMoveKingdomCost()
@@ -88,6 +157,11 @@
 	public void ShowUI(OnAnimationCompleted callback)
 	{
 		_stateManager.SetHudActive(false);
+		if (ConfirmActive)
+		{
+			// The button was switched on before the screen came up, so it slides in now.
+			StartConfirmSlide();
+		}
 		int cost = 2;
 		_moveKingdomGold.PremiumValue = cost;
 	}
